When the connection ends, the client goes quiet. If the server closes the socket or the connection is reset, the receive loop just stops, and nothing tells the application that the link is gone. The only sign comes later, when a send fails with "不能连接到服务器". Applications need a notification, delivered on the same context as the other callbacks, that the connection has ended. It should say why: a clean close by the peer or a socket error. It should fire once per connection, so the UI can update its state or offer a reconnect.

The receive loop in OnSocketReceiveCompleted decides whether to continue with one check: `if (e.BytesTransferred > 0) socket.ReceiveAsync(e);`. A completion with zero bytes means the peer has shut the socket down gracefully. A failed receive also usually carries zero bytes, with e.SocketError set to something like ConnectionReset. In both cases the method simply falls through. No further receive is posted and no callback reaches the IProcessor, so the application keeps believing it is connected. The only place the client reports a lost link is the else branch of SendData, which closes the socket and posts "不能连接到服务器" to OnError. That only happens when the user next tries to send, and it reads as a send error rather than a disconnect.

I want an explicit notification at the point where the loop ends. IProcessor is defined elsewhere and other classes probably implement it, so adding a method to it would break them. Instead I am adding a public event on ClientControler, `Disconnected`, typed as `Action<SocketError>`. Passing the SocketError lets a handler tell a clean close (Success with zero bytes) from a reset or another failure without a new EventArgs type. All existing callbacks go through `ui.Post`, so the event is raised the same way, and handlers run on the captured SynchronizationContext like connetData, ProcessData and OnError.

I am not reusing OnError for this. It already carries parse failures from MessageStream and the send-time message, and a string gives a caller nothing reliable to branch on. A separate event keeps current OnError traffic exactly as it is.

Two paths can see the end of the connection: the receive loop, and SendData when it finds `socket.Connected` false. The loop usually notices first. A later send would then report a second disconnect for the same connection. To avoid that, a private helper swaps an int flag with Interlocked.Exchange and only the first caller posts. Interlocked is already available through System.Threading, and the receive completion runs on an I/O thread while SendData runs on the caller's thread, so a plain bool would be racy. In SendData the helper is called with SocketError.NotConnected after the existing close and OnError post. The existing text and order stay unchanged.

The helper copies the delegate into a local before checking for null, so an unsubscription between the check and the call cannot fault. The posted callback is an anonymous method that casts the state back to SocketError and invokes the copied handler. With no subscribers nothing is posted, so code that never touches the event behaves exactly as before.

Some examples. If the server closes cleanly, a receive completes with BytesTransferred 0 and SocketError Success. Today the loop just stops. With the event, subscribers get Disconnected(Success) on the UI context. If the server resets the connection, the completion has BytesTransferred 0 and SocketError ConnectionReset, and subscribers get Disconnected(ConnectionReset). If a send then follows, the current code still closes the socket and posts the OnError message. Disconnected is not raised again, because the flag is already set. If the user calls Close, the pending receive will probably complete with OperationAborted and report that as the reason. That is acceptable, since the connection did end.

The catch block in the receive handler posts OnError and then reaches the same BytesTransferred check. A bad length field with data still flowing therefore keeps the loop alive, as today, and raises nothing. I keep the condition as it is, because changing it would change when receiving continues. Some comments need updating: the comment above the check says nothing follows a zero-byte receive, and the header summary lists what gets posted. Both must mention the new notification.

A test should pin down several things. A peer that closes produces exactly one Disconnected with Success. A reset produces the matching error code. A SendData on the dead connection afterwards still posts the OnError text but no second Disconnected. With no subscriber, a disconnect posts nothing at all.

@@ -4,6 +4,8 @@
  * which splits them into Message objects. Each complete message, the connection result and every
  * error are posted to the IProcessor through the SynchronizationContext captured in the
  * constructor, so the processor's methods run on that context and not on socket I/O threads.
+ * When the connection ends, the Disconnected event is raised once on the same context, with the
+ * SocketError that ended it (Success when the peer closed the connection cleanly).
  * SendData serializes a Message and sends it with a new args object per call.
  */
 using System;
@@ -24,6 +26,14 @@
         /// </summary>
         MessageStream stream;               
         IProcessor Client = null;  //接口
+
+        /// <summary>
+        /// Raised once, through the captured SynchronizationContext, when the connection ends.
+        /// The argument is SocketError.Success for a clean close by the peer, otherwise the error.
+        /// </summary>
+        public event Action<SocketError> Disconnected;
+
+        int disconnectReported = 0;         //是否已通知断开
 
         public bool IsConnected
         {
@@ -93,8 +103,10 @@
                 ui.Post(Client.OnError, ex.Message);    //错误处理
             }
             // Starts the next receive with the same args, keeping exactly one receive pending at a
-            // time; a receive of no bytes means the socket is closed, so none follows it.
+            // time; a receive of no bytes means the socket is closed, so none follows it and the
+            // end of the connection is reported instead.
             if (e.BytesTransferred > 0) socket.ReceiveAsync(e);
+            else RaiseDisconnected(e.SocketError);
             
         }
 
@@ -102,6 +114,15 @@
         public void Close()     //关闭socket
         {
             socket.Close(10);               
+        }
+
+        void RaiseDisconnected(SocketError reason)  //通知断开
+        {
+            // Only the first path that sees the end of the connection reports it.
+            if (Interlocked.Exchange(ref disconnectReported, 1) != 0) return;
+            Action<SocketError> handler = Disconnected;
+            if (handler == null) return;
+            ui.Post(delegate(object state) { handler((SocketError)state); }, reason);
         }
 
         public void SendData(Message msg)   //发送数据
@@ -123,6 +144,7 @@
                 string error = "不能连接到服务器";
                 socket.Close();
                 ui.Post(Client.OnError, error);
+                RaiseDisconnected(SocketError.NotConnected);
             }
 
         }
